Retrying a failed resolve is too rigid for waiting on a stream that is not up yet. The wait is always 30 seconds, a result without entries ends the command at once, running out of retries is silent, and with a favourite the retry message has a blank where the source should be. Let JSON callers set the wait in seconds through an optional `ResolveRetryDelay`, default 30. Treat an empty result as a failed try, and have messages name the source, wait and retry number, and say when retries run out. Re-executing during a wait should replace the waiting retry. Commands without retries stay silent.

The retry support has one fixed shape. `MS_BETWEEN_RESOLVINGS` is `30 * 1000`, the message in `tryResolvingAgain` spells out "30 seconds" on its own, and the contract text repeats the figure a third time. Someone waiting for a broadcast that begins in an hour can only raise `ResolveRetries` to a large number and hit the source every half minute. The wait is the missing parameter, and it has to reach the sleep, the message and the contract together.

The second gap is in `startBuffering`. When `entries.Count <= 0` it returns, and the command is over, however many retries are left. For a stream that is not up yet, an empty playlist is probably as common an answer as an exception, so the retry budget should cover it. I treat it as one more failed try and pass it to `tryResolvingAgain` with an exception object that only describes the cause. It is never thrown; its text goes into the debug line so that the two kinds of failure can be told apart.

The third gap is what the user is told. The message is built from `URL`, but `execute` prefers the favourite when there is one, and a command built only from a favourite has no URL. The text then reads "Failed to resolve", two spaces, "trying again in 30 seconds". And when the counter is zero, `tryResolvingAgain` simply returns, so after the last announced retry the user hears nothing more and cannot tell waiting from having given up.

I take a concrete run with `ResolveRetries` 2, a favourite, and a source that keeps failing. Today the counter goes from 2 to 1 to 0, two identical messages with the blank appear, and the third failure is silent. With the new code and `ResolveRetryDelay` 600, the first failure gives "Failed to resolve the selected favourite trying again in 600 seconds (retry 1 of 2)", the second the same with "retry 2 of 2", and the third "Failed to resolve the selected favourite, giving up after retry 2 of 2".

The retry number comes from `ResolvingRetryCount` minus the counter after it is decremented: 2 minus 1 is 1, then 2 minus 0 is 2. I compute it before the task starts, because the counter is shared and a later `execute` may reset it before the message is put together. The description of the source and the wait are captured at the same moment for the same reason.

For the favourite I use the plain words "the selected favourite". A real title would be nicer, but I would have to check what `IFavourite` offers, and the message only needs to stop showing a blank. For a URL the text still begins as it does today and gains the retry number at the end.

A command without retries must not become noisier. The program builds this command from a URL and a quality and puts it on the command queue, and that path has a retry count of 0. So the final notice is sent only when `ResolvingRetryCount` is above 0. With 0, an error or an empty result still ends without a message, exactly as the early returns do now.

A longer wait changes how the waiting itself should work. `Thread.Sleep` inside `Task.Run` holds a pool thread for the whole time, which is tolerable for 30 seconds and wasteful for an hour. An async lambda with `Task.Delay` gives the thread back in the meantime. `Task.Run` is already in use, and `Task.Delay` arrived in the same framework version, so this asks nothing new of the platform. The handler that reported the failure still returns right away.

A longer wait also makes another weakness matter more. `execute` explicitly supports being called again on the same instance, since it resets the counter. If that happens while a retry sleeps, the old retry still wakes up, overwrites `resolveCommand` and resolves beside the newer run, which can end in two downloads of the same stream. I give every `execute` a run number; a waiting retry remembers the number it started under and drops out if it has changed.

That check covers the wait and nothing beyond it. A resolver that is already working when `execute` is called again is not cancelled, and its late result is still handled as before. Closing that too would mean tying each completion to its own resolver, probably through the event's sender, and I would first have to confirm what the resolvers pass there. It is a separate matter from retry timing, so I leave it.

The wait arrives from JSON, so odd values need a defined meaning. A negative number would make the delay throw, or wait forever for -1 if it were passed on as raw milliseconds, and a very large one would overflow when multiplied by 1000. The property setter therefore limits the value to between 0 and `int.MaxValue / 1000`, which is 2147483 seconds. So -5 becomes 0, an immediate retry, and 3600 stays 3600, giving 3600000 milliseconds. The backing field starts at 30, so instances that never go through `JSON_Init` have the default as well.

The resolver is built twice today, once in `execute` and again, line for line, inside the retry task. Since I change both places anyway, one method creates the resolver, attaches the handler and starts it, and both callers use it. The favourite still comes before the URL, and each try still gets a fresh resolver and subscription. Resetting the counter moves ahead of that call and so stays before the first try.

I considered a wait that doubles after each failure instead of a parameter. It would change the timing for everyone who already sets `ResolveRetries`, and it suits a known start time badly. An explicit number with 30 as its default leaves existing commands on their schedule. The new key is optional in the contract, so stored parameters without it should load as before.

Tests should pin the message texts and counts for two retries with a URL and with a favourite, and total silence for zero retries, including an empty result. An empty first result followed by a filled one should start exactly one job when a retry is available. A second `execute` during a wait should leave only the newer run's resolve. The parameter needs cases for absent, -5, 0 and something above the upper limit; a delay of 0 keeps most of these tests fast.

@@ -2,9 +2,11 @@
  * Turns either a favourite or a URL into a playlist through an asynchronous resolve command, then
  * starts a download job for the first entry of the result. execute picks the resolver, attaches
  * one of two completion handlers and starts it. The handler either hands the entries to
- * startBuffering or, on an error, schedules a delayed fresh attempt while retries remain. The
- * retry counter is shared state that is reset on every execute call and decremented once per
- * retry. JSON_Init fills the same fields from a JSON parameter object.
+ * startBuffering or, on an error, schedules a delayed fresh attempt while retries remain. A
+ * result without entries counts as a failed attempt too. The retry counter is shared state that
+ * is reset on every execute call and decremented once per retry. A retry that is still waiting
+ * when execute is called again is dropped. JSON_Init fills the same fields from a JSON parameter
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,19 @@
         private ICommand resolveCommand;
         private const int SECONDS_BETWEEN_RECONNECTS = 11;
         /// <summary>
-        /// Delay before each retry; the user message in tryResolvingAgain hard-codes the same 30
-        /// seconds.
-        /// </summary>
-        private const int MS_BETWEEN_RESOLVINGS = 30 * 1000;
+        /// Wait before each retry, unless the JSON parameter ResolveRetryDelay gives another one.
+        /// </summary>
+        private const int DEFAULT_SECONDS_BETWEEN_RESOLVINGS = 30;
+        /// <summary>
+        /// Longest accepted wait; converted to milliseconds it still fits into an int.
+        /// </summary>
+        private const int MAX_SECONDS_BETWEEN_RESOLVINGS = int.MaxValue / 1000;
+        private int _secondsBetweenResolvings = DEFAULT_SECONDS_BETWEEN_RESOLVINGS;
+        /// <summary>
+        /// Goes up by one on every execute call, so that a waiting retry can tell whether it still
+        /// belongs to the latest run.
+        /// </summary>
+        private int _currentRun;
         /// <summary>
         /// Retries still allowed for the current run. It is copied from ResolvingRetryCount at
         /// start, so ResolvingRetryCount itself stays unchanged across runs.
@@ -53,6 +64,18 @@
         /// failure ends the command; with 2, up to three resolves happen.
         /// </summary>
         public int ResolvingRetryCount { get; private set; }
+        /// <summary>
+        /// Seconds to wait before each retry. Negative values become 0 (retry immediately), too
+        /// large ones become the longest accepted wait.
+        /// </summary>
+        public int SecondsBetweenResolvings
+        {
+            get { return _secondsBetweenResolvings; }
+            private set
+            {
+                _secondsBetweenResolvings = Math.Min(Math.Max(value, 0), MAX_SECONDS_BETWEEN_RESOLVINGS);
+            }
+        }
 
         public ResolveAndBuffer() { }
 
@@ -68,6 +91,19 @@
         }
 
         public void execute()
+        {
+            // A retry still waiting from an earlier execute sees the new number and drops out.
+            Interlocked.Increment(ref this._currentRun);
+            // Reset before the first attempt so that a re-executed instance gets its full retry
+            // budget again.
+            this._resolvingRetriesLeft = ResolvingRetryCount;
+            startResolving();
+        }
+
+        /// <summary>
+        /// Starts one attempt. Every attempt gets a new resolver instance and handler subscription.
+        /// </summary>
+        private void startResolving()
         {
             // A favourite wins over URL when both are set. The resolver raises Finished later, so
             // the matching handler is attached before execute is called.
@@ -81,43 +117,61 @@
                 resolveCommand = new ResolveURL(URL, null, URL, false, false);
                 ((ResolveURL)resolveCommand).Finished += URLResolved_Finished;
             }
-            // Reset before the first attempt so that a re-executed instance gets its full retry
-            // budget again.
-            this._resolvingRetriesLeft = ResolvingRetryCount;
             resolveCommand.execute();
         }
 
         /// <summary>
-        /// Runs after a failed resolve. Once the counter is zero nothing more happens and no
-        /// buffering starts. Otherwise the wait and the new attempt run on a thread-pool task, so
-        /// whoever raised the handler is not blocked for 30 seconds. The exception argument is not
-        /// used.
+        /// Names what is being resolved in user messages; a favourite wins over URL here as well.
+        /// </summary>
+        private string describeSource()
+        {
+            return this.favourite != null ? "the selected favourite" : URL;
+        }
+
+        /// <summary>
+        /// Shows the text to the user; the cause is only written to the debug output.
+        /// </summary>
+        private void reportFailedResolve(string text, Exception cause)
+        {
+            MainController.writeDebug(this, "Resolving failed - " + text + ": " + cause.Message);
+            Message m = new Message("Resolving failed", text, Message.MessageType.Info, null, 10, null);
+            MainController.getInstance().informUser(m);
+        }
+
+        /// <summary>
+        /// Runs after a failed attempt, which is an error or a result without entries. Once the
+        /// counter is zero no buffering starts, and the user is told so if retries were configured.
+        /// Otherwise the wait and the new attempt run on a task, so whoever raised the handler is
+        /// not blocked and no thread is held during the wait.
         /// </summary>
         private void tryResolvingAgain(Exception ex)
         {
-            if (this._resolvingRetriesLeft <= 0) return;
+            string failure = "Failed to resolve " + describeSource();
+            string retryTotal = " of " + ResolvingRetryCount;
+            if (this._resolvingRetriesLeft <= 0)
+            {
+                // Without configured retries no retry was announced, so the command ends silently.
+                if (ResolvingRetryCount > 0)
+                {
+                    string finalText = failure + ", giving up after retry " + ResolvingRetryCount + retryTotal;
+                    Task.Run(() => reportFailedResolve(finalText, ex));
+                }
+                return;
+            }
             this._resolvingRetriesLeft--;
-            Task.Run(() =>
-            {
-                String message = "Resolving failed - Failed to resolve " + URL + " trying again in 30 seconds";
-                MainController.writeDebug(this, message);
-                Message m = new Message("Resolving failed", "Failed to resolve " + URL + " trying again in 30 seconds",
-                                Message.MessageType.Info, null, 10, null);
-                MainController.getInstance().informUser(m);
-                Thread.Sleep(ResolveAndBuffer.MS_BETWEEN_RESOLVINGS);
-                // A new resolver instance and handler subscription are built for each attempt,
-                // mirroring execute, instead of re-running the previous resolver.
-                if (this.favourite != null)
-                {
-                    resolveCommand = new ResolveFavourite(this.favourite, false);
-                    ((ResolveFavourite)resolveCommand).Finished += FavouriteResolve_Finished;
-                }
-                else
-                {
-                    resolveCommand = new ResolveURL(URL, null, URL, false, false);
-                    ((ResolveURL)resolveCommand).Finished += URLResolved_Finished;
-                }
-                resolveCommand.execute();
+
+            // Taken now, because another execute may change the shared state during the wait.
+            int run = Volatile.Read(ref this._currentRun);
+            int retryNumber = ResolvingRetryCount - this._resolvingRetriesLeft;
+            int secondsToWait = SecondsBetweenResolvings;
+            Task.Run(async () =>
+            {
+                reportFailedResolve(failure + " trying again in " + secondsToWait + " seconds (retry " +
+                                retryNumber + retryTotal + ")", ex);
+                await Task.Delay(secondsToWait * 1000);
+                // A newer execute has replaced this run.
+                if (run != Volatile.Read(ref this._currentRun)) return;
+                startResolving();
             });
         }
 
@@ -163,12 +217,14 @@
         }
 
         /// <summary>
-        /// Only the first entry is buffered; an empty playlist ends the command silently.
+        /// Only the first entry is buffered; an empty playlist counts as a failed attempt.
         /// </summary>
         private void startBuffering(List<PlaylistEntry> entries)
         {
             if (entries.Count <= 0)
             {
+                // The exception only describes the cause, it is never thrown.
+                tryResolvingAgain(new InvalidOperationException("The result contains no entries"));
                 return;
             }
 
@@ -203,10 +259,12 @@
             {
                 throw new MissingTaskParameterException(ResolveAndBuffer.STREAM_URL_PARAMNAME, "Either 'URL' or 'FavPath' must be provided");
             }
-            // Both fields are optional: a missing QualityName keeps the default quality, and a
-            // missing ResolveRetries gives no retries.
+            // These fields are optional: a missing QualityName keeps the default quality, a missing
+            // ResolveRetries gives no retries and a missing ResolveRetryDelay the default wait.
             QualityName = CommandFactory_JSON.getPropertyValue<string>(inputParams, "QualityName", null, false);
             ResolvingRetryCount = CommandFactory_JSON.getPropertyValue<int>(inputParams, "ResolveRetries", 0, false);
+            SecondsBetweenResolvings = CommandFactory_JSON.getPropertyValue<int>(inputParams, "ResolveRetryDelay",
+                DEFAULT_SECONDS_BETWEEN_RESOLVINGS, false);
         }
 
         /// <summary>
@@ -226,8 +284,11 @@
                     " given, FavPath will be used", false, null),
                 new JSONCommand_Contract.Property("QualityName", "string", "Name of the desired quality (worst, 360, 480, 720, 1080 ,best " +
                     "or whatever the stream may provide are valid values), if not given the default quality is used", false, null),
-                new JSONCommand_Contract.Property("ResolveRetries", "int", "If resolving fails, " +
-                    "this gives the amount of retries (will wait 30 seconds between tries), default is 0", false, null)
+                new JSONCommand_Contract.Property("ResolveRetries", "int", "If resolving fails or gives no entries, " +
+                    "this gives the amount of retries (will wait ResolveRetryDelay seconds between tries), " +
+                    "default is 0", false, null),
+                new JSONCommand_Contract.Property("ResolveRetryDelay", "int", "Seconds to wait before each retry, " +
+                    "0 or less retries immediately, default is " + DEFAULT_SECONDS_BETWEEN_RESOLVINGS, false, null)
                 });
         }
     }
